The level editor can only show a picture for one item kind, the doubled normal item, which takes a texture per color. Every other kind gets no editor texture at all, so bombs, locks, springs, keys and similar items show up blank. The only fix today is to edit the code for each kind. Designers should be able to assign one editor texture per item kind in the inspector, the same way they assign prefabs. Kinds with nothing assigned should keep returning nothing, and the doubled normal item should work exactly as it does now.

GetEditorTexture is a two-way switch. For ItemKind.NormalX2 it indexes the x2 array by the color's integer value and passes assert through to GetArrayElement. For every other kind it returns null straight away. So an editor that asks for a texture for a bomb or a key always gets null, whatever is set on the component. There is nowhere to put such a texture without adding a new array field and a new case to the switch.

The prefab side of this class already solves the same problem. The built-in kinds have per-color arrays, and every other kind goes through the serialized Prefabs list of ItemConfig entries. Awake copies that list into a private dictionary, and GetPrefab's default branch reads the dictionary. If the dictionary is still null, meaning Awake has not run, it scans the list and returns the first match. The scene setup code fills Prefabs with entries for Bomb, Lock, Spring and Key, so this list-per-kind pattern is how extra kinds are meant to be configured. Editor textures should get the same treatment so the two halves of the component stay parallel.

I will add a small serializable class, ItemTextureConfig, holding an ItemKind and a Texture2D. It mirrors ItemConfig. I considered reusing ItemConfig and adding a Texture2D field to it, but that would make every prefab entry carry an unused texture slot, and Prefabs is filled from code that builds ItemConfig objects with only kind and prefab. A separate type keeps the prefab list exactly as it is serialized today, so no saved scene data changes meaning.

The component gets a public List<ItemTextureConfig> EditorTextures for the inspector, plus a private Dictionary<ItemKind, Texture2D> editorTextures built in Awake. I give both the same kind of doc comments the prefab fields have. The dictionary's comment says it is null until Awake, which GetEditorTexture checks. The x2 comment currently says it is read only for NormalX2. That stays true, but I extend it to point at the new list for the other kinds, so nobody adds more per-color arrays for them.

In Awake I build the texture dictionary right after the prefab loop, using Add. That way a repeated kind throws, just as a repeated kind in Prefabs does, and I copy the existing comment's wording to say so. One difference from the prefab loop is that I skip the loop when EditorTextures is null. The scene setup code creates the component with Inactive<GamePrefabs> and assigns Prefabs itself, but it probably never touches the new list. Whether Unity's serializer always hands back an empty list for a component built that way still has to be checked, and I do not want Awake to throw there. The dictionary is created either way, so after Awake GetEditorTexture never falls into the pre-Awake path.

GetEditorTexture's default branch then follows GetPrefab's default branch. If editorTextures is null, it scans EditorTextures, returns the first entry whose ItemKind matches, and returns null otherwise. That scan also returns null when the list itself is null, for the same reason as above. Once Awake has run it uses TryGetValue, so a kind with no entry gives null rather than a KeyNotFoundException. That matters because every kind that reaches this branch returns null today, and callers passing such kinds must keep getting null.

The color argument is ignored for these kinds: one texture per kind, whatever the color. I chose that because the kinds that fall through, like Bomb, Lock, Spring and Key, are configured in Prefabs without a color too. A per-color list entry would double the inspector work for kinds that have no color variants. If a colored kind ever needs editor pictures, it can get its own array and case, as NormalX2 has. The assert argument is likewise unused on this path. Today the default branch never logs, and I do not want to start logging for every kind that simply has no texture, since callers probably pass assert as true freely.

NormalX2 keeps its own case, and it comes before default. So an EditorTextures entry for NormalX2 is never consulted, and the x2 array stays the only source for it. That matches GetPrefab, where a Prefabs entry for Normal or Harvest is shadowed by the built-in arrays. I mention this in the field comment so a designer is not puzzled by an entry that does nothing.

Here are two examples. GetEditorTexture(ItemKind.NormalX2, ColorKind.Blue, true) today returns x2.GetArrayElement((int)ColorKind.Blue, true). After the change it returns exactly the same, so the existing test expecting "X2Blue" still holds. GetEditorTexture(ItemKind.Bomb, ColorKind.Red, true) returns null today no matter what. After the change, with an EditorTextures entry mapping Bomb to a texture named "BombIcon", it returns that texture once Awake has run, and also before Awake through the list scan. Without such an entry it still returns null.

Nothing in GetPrefab changes, and the Prefabs list, its dictionary and their behaviour stay as they are. The file header describes how Awake copies the serialized list into a dictionary and how other kinds are resolved. That description becomes incomplete once there are two lists, so I widen it to cover both lists and both dictionaries.

A test should pin down three things. The NormalX2 path is unchanged for a known color. A kind listed in EditorTextures returns its texture both before and after Awake, and the same texture for two different colors. A kind missing from the list returns null. A further test could confirm that a repeated kind in EditorTextures makes Awake throw, the same rule that already holds for Prefabs.

Callers that only touch instance, the prefab arrays, rocket and cage are unaffected. The new members are additive, and no existing public name changes.

@@ -1,8 +1,9 @@
 /*
  * Resolves which prefab or editor texture to use for a game item, chosen by its kind and color.
- * Awake publishes the component through the static instance and copies the serialized Prefabs list
- * into a dictionary keyed by kind. Each built-in kind indexes its own per-color array, while any
- * other kind goes through that dictionary, or through the list itself when Awake has not run yet.
+ * Awake publishes the component through the static instance and copies the serialized Prefabs and
+ * EditorTextures lists into dictionaries keyed by kind. Each built-in kind indexes its own per-color
+ * array, while any other kind goes through the matching dictionary, or through the list itself when
+ * Awake has not run yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public GameObject Prefab;
 }
 
+[System.Serializable]
+public class ItemTextureConfig
+{
+    public ItemKind ItemKind;
+    public Texture2D Texture;
+}
+
 public class GamePrefabs : MonoBehaviour
 {
     /// <summary>
@@ -24,6 +32,7 @@
     public GameObject[] playingObjectPrefabs;
     /// <summary>
     /// Editor textures indexed by color value, read only for NormalX2.
+    /// Other kinds take a single texture from EditorTextures.
     /// </summary>
     public Texture2D[] x2;
 
@@ -41,6 +50,16 @@
     /// Built from Prefabs in Awake; null until then, which GetPrefab checks.
     /// </summary>
     private Dictionary<ItemKind, GameObject> prefabs;
+
+    /// <summary>
+    /// Editor textures for kinds without their own array, one texture per kind whatever the color.
+    /// An entry for NormalX2 is never read, since x2 answers for that kind.
+    /// </summary>
+    public List<ItemTextureConfig> EditorTextures;
+    /// <summary>
+    /// Built from EditorTextures in Awake; null until then, which GetEditorTexture checks.
+    /// </summary>
+    private Dictionary<ItemKind, Texture2D> editorTextures;
 
     public TutorialScreen tutorialScreen;
     public GameObject passable;
@@ -63,6 +82,17 @@
         {
             // Add throws on a repeated ItemKind, so each kind may appear once in Prefabs.
             prefabs.Add(itemConfig.ItemKind, itemConfig.Prefab);
+        }
+
+        editorTextures = new Dictionary<ItemKind, Texture2D>();
+
+        if (EditorTextures != null)
+        {
+            foreach (var textureConfig in EditorTextures)
+            {
+                // Add throws on a repeated ItemKind, so each kind may appear once in EditorTextures.
+                editorTextures.Add(textureConfig.ItemKind, textureConfig.Texture);
+            }
         }
     }
 
@@ -145,7 +175,37 @@
             case ItemKind.NormalX2:
                 return x2.GetArrayElement((int)color, assert);
             default:
-                return null;
+                {
+                    // The color is ignored here: each listed kind has one editor texture.
+                    // Before Awake the dictionary is missing, so the list is scanned and its first
+                    // matching entry wins.
+                    if (editorTextures == null)
+                    {
+                        if (EditorTextures == null)
+                        {
+                            return null;
+                        }
+                        foreach (var textureConfig in EditorTextures)
+                        {
+                            if (textureConfig.ItemKind == kind)
+                            {
+                                return textureConfig.Texture;
+                            }
+                        }
+                        return null;
+                    }
+
+                    Texture2D texture;
+                    // A kind absent from EditorTextures yields null instead of throwing.
+                    if (editorTextures.TryGetValue(kind, out texture))
+                    {
+                        return texture;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
         }
     }
 }
